In the quests dialog, quests appear in whatever order the provider holds them, so a brand new quest or one that has just advanced can sit below others that have not changed. Players should see what changed first: new quests, then quests with recent progress, then the rest. Choice offers should stay at the top, and each quest should keep its current new or in-progress look.

The loop over guildQuests decides how each quest looks and immediately adds it to gqList, so the list simply repeats the order in which guildQuests is enumerated. With a filter, that is the order of CommandFinder.Quests.Values, not anything the player would care about. The information needed for a better order is already at hand: the condition for showing a quest as new consults RecentProgress, but the result only selects the display state and never influences position.

I want three groups: new quests, quests that are in progress and listed in RecentProgress, and everything else. New has to mean exactly what it means today, a CurrentProgress of 0 together with either showNPQCheckable or an entry in RecentProgress, so the grouping belongs in the same branches that build the data. The alternative is to sort guildQuests before the loop, but that would repeat the new-quest test, including the achievement lookup behind showNPQCheckable, and the two copies could drift apart. Collecting into three lists and appending them afterwards also keeps the existing relative order inside each group, and needs only Add on gqList.

Take three quests enumerated as A with progress 3 and no recent entry, B with progress 5 and a recent entry, and C with progress 0 and a recent entry, with ShowNPQGranted off. Today the list reads A, B, C, and the new quest is last. Afterwards it reads C, B, A. C is still wrapped in QuestOfferData with DisplayState.New, and the other two still use DisplayState.InProgress. A quest at 0 with no recent entry and no checkable flag keeps its in-progress look and falls into the last group, since nothing about it has changed.

Choice offers are already in gqList when the groups are appended, so they stay in front. The number of entries is unchanged too, because every quest lands in exactly one group. One small difference is that RecentProgress is now consulted for every quest, where today the lookup is skipped for quests with non-zero progress or a checkable flag; it is probably always populated once the provider has loaded, so I add no special handling. The profile quest list asks for one specific quest, so ordering makes no difference to it, while the landing, campaign and main menu scenes ask for everything and get the new order.

A test should pin down the A, B, C case, the stable order of two quests within one group, and a checkable quest at 0 without a recent entry going into the first group while ShowNPQGranted is on. It should also confirm that an offer stays ahead of a new quest. It still has to be checked that the dialog shows entries in list order and does not sort them itself.

@@ -99,8 +99,17 @@
 				guildQuests = CommandFinder.Quests.Values.Where(quest => questIDs.Contains(quest.ID));
 			}
 
+			// What changed goes to the front: new quests, then quests with recent progress, then the
+			// rest. Each group keeps the order of guildQuests, and choice offers already in gqList
+			// stay ahead of all three.
+			List<DataComposition> newQuests = new List<DataComposition>();
+			List<DataComposition> advancedQuests = new List<DataComposition>();
+			List<DataComposition> unchangedQuests = new List<DataComposition>();
+
 			foreach (GuildQuest quest in guildQuests) {
 				DataComponent questData;
+				List<DataComposition> questGroup;
+				bool hasRecentProgress = CommandFinder.RecentProgress.ContainsKey(quest.ID);
 				bool showNPQCheckable = false;
 				AchievementComponent achievement;
 				if ((bool)Prefs.ShowNPQGranted.Get() &&
@@ -111,16 +120,23 @@
 				// Example: a quest at 0 progress that is in RecentProgress is added as new offer
 				// data wrapped in QuestOfferData, while a quest at 3 progress is shown as in
 				// progress whatever its flags.
-				if (quest.CurrentProgress == 0 && (showNPQCheckable || CommandFinder.RecentProgress.ContainsKey(quest.ID))) {
+				if (quest.CurrentProgress == 0 && (showNPQCheckable || hasRecentProgress)) {
 					// new quest, show as "new"
 					questData = new QuestOfferData(new DataComposition(GuildQuestData.GetDataForQuest(quest, achievements, GuildQuestData.DisplayState.New)));
+					questGroup = newQuests;
 				} else {
 					// in progress quest, show as "progress"
 					questData = GuildQuestData.GetDataForQuest(quest, achievements, GuildQuestData.DisplayState.InProgress);
+					questGroup = hasRecentProgress ? advancedQuests : unchangedQuests;
 				}
 
-				gqList.Add(new DataComposition(questData));
+				questGroup.Add(new DataComposition(questData));
 			}
+
+			foreach (DataComposition questComp in newQuests.Concat(advancedQuests).Concat(unchangedQuests)) {
+				gqList.Add(questComp);
+			}
+
 			// Cleared after the loop even when no quest used it, so the flag affects only this one
 			// presentation.
 			Prefs.ShowNPQGranted.Set(false);
